The opening chase only ends when the chaser gets within attackRadius of the player. If it never gets that close, the game stays in the outside area forever. That happens when the player stands somewhere the agent cannot path to, or simply keeps outrunning it. The house, the usable objects and the main enemy are never brought in.

Designers need an optional time limit on the chase. Once it runs out, the same fade-and-switch sequence should start as if the player had been caught. With the limit left unset, the chase should behave exactly as it does today, so existing scenes and code that add the component are unaffected.

Right now `Update` refreshes the agent's destination every frame and checks one condition. The chaser's distance to the target must be at most `attackRadius`, `GameManager.instance.fpsController` must be non-null, and `isTransitioning` must still be false. When all three hold, it sets the flag and starts the `Transition` coroutine. That coroutine does everything that moves the game out of its intro: it fades, swaps `outside` for `house`, respawns usable objects, resets the player and view distance, and activates the main enemy. Being close enough is the only way into it.

That is fragile. A NavMeshAgent that cannot reach its destination stops at the nearest point on its partial path. If the player stands on geometry off the mesh, or on a ledge with no link, the distance can stay above 1.5 units indefinitely. A player who keeps moving can also hold the chaser off for as long as they like. In both cases nothing else ever starts the transition, and the main enemy stays inactive.

I want an opt-in ceiling on how long the chase may last. I'll add a public `maxChaseTime` in seconds, defaulting to zero, where zero or less means no limit. A private `chaseTimer` accumulates `Time.deltaTime`. The transition condition becomes "in range or timed out", with the existing fpsController null check and the `isTransitioning` guard left in place. The timeout path then fires the coroutine exactly once, the same as the distance path. It also never starts while the player controller reference is missing, which `Transition` dereferences after its 2.5 second wait.

I considered detecting an unreachable player directly through the agent's path status instead of a timer. That only covers one of the two ways the chase can stall. A player who can be reached but keeps outrunning the chaser still never triggers anything. A path status can also flicker between partial and complete as the player moves, which would need its own debouncing. A plain timer covers both cases, is easy for a designer to reason about in the inspector, and has no false positives beyond what the chosen number implies.

The timer only advances inside the branch where `agent` and `target` are both non-null, and only while no transition is running. Time before the target is resolved therefore does not count, and the counter stops growing once the sequence has begun. `Time.deltaTime` scales with `Time.timeScale`, so a paused game does not eat into the limit. That is the behaviour I want for a chase that the player should experience in real play time. I don't reset the timer anywhere because the object destroys itself at the end of `Transition`. There is no second chase on the same instance.

To keep `Update` readable I'll pull the distance test into a small `IsTargetInRange` method. The timeout test goes into `HasChaseTimedOut`, which returns `maxChaseTime > 0f && chaseTimer >= maxChaseTime`. The comparison is `>=`, so a limit of 30 fires on the first frame where the accumulated time reaches or passes 30. The strictly positive check is what makes zero and negative values mean "disabled". Otherwise a zero limit would trigger on the very first frame, which would be a surprising default. Both helpers sit just above `Transition`.

For example, take the default `maxChaseTime` of 0 with the chaser stuck 10 units from the player. Today the distance test fails every frame and nothing happens, and under the new lines `HasChaseTimedOut` is always false, so nothing happens either. The behaviour is identical, which is what code that simply adds the component and sets nothing relies on. Now set `maxChaseTime` to 30 in the same situation. The timer climbs by each frame's delta, and on the frame it reaches 30 the condition becomes true. `isTransitioning` is set and `Transition` runs, with its 2.5 second wait, then the house switch and the enemy activation.

If the player is caught early, say within 1.5 units at 5 seconds with a limit of 30, `IsTargetInRange` is true at 5 seconds. The transition starts then, just as it would today, and the timer never matters. Once the flag is set, neither path can start the coroutine again, even though the timer would later pass 30 if the object were still alive.

The header comment at the top of the class says the agent chases "until it is within attackRadius". That becomes incomplete, so I'll reword it to mention the optional time limit. I'll also give both new fields XML summaries in the same style as the existing `isTransitioning` summary. Nothing in `Transition` itself, the gizmo drawing or `Start` needs to change. Public names that other code may touch stay as they are: `attackRadius` and the component type. The new field is additive.

A test should pin down three things. With `maxChaseTime` at zero and the target kept out of range, the transition never starts regardless of elapsed time. With a positive limit and the target out of range, it starts once, on the first frame the accumulated time reaches the limit. With the target in range before the limit, it starts at that moment and not a second time. A negative limit should behave like zero.

@@ -1,5 +1,6 @@
 /*
- * The agent chases the player until it is within attackRadius. It then fades, switches the map
+ * The agent chases the player until it is within attackRadius or, when maxChaseTime is above
+ * zero, until it has chased for that many seconds. It then fades, switches the map
  * from outside to the house, respawns the usable objects, resets the player to the spawnpoint with
  * the normal view distance, turns on the main enemy and destroys itself.
  */
@@ -19,6 +20,17 @@
     /// player stays in range during the wait.
     /// </summary>
     private bool isTransitioning;
+    /// <summary>
+    /// Seconds the chase may last before the transition starts even though the player was never
+    /// caught, for example when the player stands where the agent cannot reach. Zero or less
+    /// disables the limit, so only attackRadius can end the chase.
+    /// </summary>
+    public float maxChaseTime = 0f;
+    /// <summary>
+    /// Seconds spent chasing so far. It only grows while the agent and target exist and no
+    /// transition is running.
+    /// </summary>
+    private float chaseTimer;
 
     private void Start()
     {
@@ -33,7 +45,12 @@
             // The destination is refreshed every frame so the path follows the moving player.
             agent.SetDestination(target.position);
 
-            if (Vector3.Distance(transform.position, target.position) <= attackRadius &&
+            if (!isTransitioning)
+            {
+                chaseTimer += Time.deltaTime;
+            }
+
+            if ((IsTargetInRange() || HasChaseTimedOut()) &&
                 GameManager.instance.fpsController != null && !isTransitioning)
             {
                 isTransitioning = true;
@@ -44,6 +61,20 @@
 
 
 
+
+    private bool IsTargetInRange()
+    {
+        return Vector3.Distance(transform.position, target.position) <= attackRadius;
+    }
+
+    /// <summary>
+    /// True once the chase has lasted maxChaseTime seconds. Always false when maxChaseTime is
+    /// zero or less.
+    /// </summary>
+    private bool HasChaseTimedOut()
+    {
+        return maxChaseTime > 0f && chaseTimer >= maxChaseTime;
+    }
 
     private IEnumerator Transition()
     {
